The card model cache always holds at most three cards, so screens that flip between more cards keep reloading prefabs and sounds, and tight-memory devices cannot hold fewer. Let game code change that limit at runtime, at least one, applied whenever a card is added. Three stays the default.

GetCardModelByID builds a CCardCache for an id it does not hold and then compares m_cacheDic.Count with a literal 3. Below that it simply adds the entry; otherwise it evicts exactly one. The constant MAX_STORE_NUM has the same value, but the comparison does not read it, and being a private const it could not be adjusted by a caller anyway. Several card windows instantiate models through this method, so a player moving among four cards probably pays for loads that a slightly larger cache would avoid.

I want a public static m_maxStoreNum, starting at MAX_STORE_NUM, in the style of the other fields. Swapping it in for the 3 alone is not enough: if the limit drops from five to two while five entries are held, evicting one per add leaves the count at five forever. So I add the new entry first and evict in a loop until the count fits. Adding first also keeps the existing guarantee that ClearCardCache sees the new entry and spares whatever it shares with an evicted one.

Since the new entry is now in the dictionary during the search for the oldest, the search has to skip its id. Otherwise two equal timestamps could let the card just requested be evicted. The limit is floored at one inside the loop condition, so zero or a negative value still leaves the new card cached, and there is always another entry to pick while the loop runs. Lowering the limit frees nothing by itself; the trimming happens on the next add.

Take entries stamped 5, 9 and 7 plus a new card. Today the one stamped 5 goes, and with the default limit the same one still goes. With the limit at 5, nothing is evicted and four are held. With it at 1, the entries stamped 5, 7 and 9 go in that order and only the new card remains. A test should pin those three cases, a limit of 0, and a tie in timestamps. The header comment mentions three entries, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static cache of per-card model and sound assets, keyed by card id. GetCardModelByID
  * returns a cached entry after refreshing its last-use time, or builds a CCardCache, which loads
- * the monster prefab, card audio and skill sounds through ResourceMgr. Once three entries are
- * held, adding another evicts the entry with the oldest last-use time. Evicted or cleared entries
+ * the monster prefab, card audio and skill sounds through ResourceMgr. Adding an entry beyond
+ * m_maxStoreNum evicts those with the oldest last-use times. Evicted or cleared entries
  * go to ClearCardCache, which releases a model or sound only when no entry still in m_cacheDic
  * shares its name, so entries must leave the dictionary before that call.
  */
@@ -135,6 +135,10 @@
 
 	private const int MAX_STORE_NUM = 3;
 
+	// Number of entries kept, treated as 1 when lower; a smaller value takes effect the next time
+	// an entry is added.
+	public static int m_maxStoreNum = MAX_STORE_NUM;
+
 	private static Dictionary<int, CCardCache> m_cacheDic = new Dictionary<int, CCardCache>();
 
 	public static CCardCache GetCardModelByID(int id)
@@ -147,27 +151,22 @@
 			return m_cacheDic[id] = m_cacheDic[id];
 		}
 		CCardCache newCache = new CCardCache(id);
-		// Below three entries the new cache is added without eviction.
-		if (m_cacheDic.Count < 3)
-		{
-			m_cacheDic.Add(id, newCache);
-		}
-		else
+		// The new entry is added before any old one is removed, so ClearCardCache sees it and
+		// keeps any model or sounds it shares with an evicted entry.
+		m_cacheDic.Add(id, newCache);
+		while (m_cacheDic.Count > Mathf.Max(m_maxStoreNum, 1))
 		{
 			// Finds the smallest m_lastUseTime, e.g. times 5, 9 and 7 evict the entry stamped 5.
 			int oldestId = 0;
 			float oldestTime = float.MaxValue;
 			foreach (KeyValuePair<int, CCardCache> entry in m_cacheDic)
 			{
-				if (entry.Value.m_lastUseTime < oldestTime)
+				if (entry.Key != id && entry.Value.m_lastUseTime < oldestTime)
 				{
 					oldestTime = entry.Value.m_lastUseTime;
 					oldestId = entry.Key;
 				}
 			}
-			// The new entry is added before the old one is removed, so ClearCardCache sees it and
-			// keeps any model or sounds it shares with the evicted entry.
-			m_cacheDic.Add(id, newCache);
 			CCardCache cardCache = m_cacheDic[oldestId];
 			m_cacheDic.Remove(oldestId);
 			Resources.UnloadUnusedAssets();
